The fill tests check which rows arrive, but not how often the data access object is asked for them. Filling is the path where every call means a round trip to the server, so a fill that quietly runs its query twice would slow every search and still pass. The tests should fail as soon as one fill costs more than one query, for plain and search fills alike.

The fill test looks only at the outcome: after an Equal and a Like fill it expects the same table back, holding the rows "Sel" and "SelSuche". EchoDao builds its answer from memory and keeps no trace of having been asked, so the cost of getting there is invisible. Against a real server each answer is a query, and fills are probably among the most frequent calls a business object makes. That makes the number of queries per fill the performance property worth holding on to here.

Take a fill that asks for its data, throws the answer away and asks again. With the present lines the Equal fill still yields one "Sel" row, the Like fill adds "SelSuche", and every assertion passes. Merging a repeated answer would probably hide it too, since the duplicate carries the same PK_X value. With the new lines the same mistake leaves "Sel 1", "Sel 1", "SelSuche 1s" in the record where "Sel 1", "SelSuche 1s" is expected, and the test fails showing the superfluous call.

I considered measuring time, but an in-memory answer takes next to nothing and a threshold would make the test flaky without saying what went wrong. A bare counter would be steadier, yet it could not tell a doubled plain query from a search that also runs the plain one. Recording the kind of call together with its key covers both, and Answer already receives exactly those two values. Since both overrides should go through Answer, one line there is enough, and the rows it returns stay as they are.

Two situations need pinning down. The existing test covers a Like fill into a table that Daten already holds, so I check the whole sequence at its end. A separate test covers fills into tables that are not there yet, once with Equal and once with Like. There I empty the record between the two, so each fill is judged alone, and I also check that the fresh search table holds its single "SelSuche" row. A search that first runs the plain query would show up as "Sel 1" ahead of "SelSuche 1s".

The record belongs to each EchoDao instance, and both tests make their own, so nothing leaks between them through it. The summary on EchoDao has to mention the record, because answering is no longer all it does. What these tests cannot show is whether a real data access object issues several commands inside one call; they count requests from the fill to the DAO. I expect FillDaten to ask once in each of these cases, but that still has to be confirmed by running them.

@@ -37,11 +37,17 @@
             public void Commit() { CommitTran(); }
         }
 
-        /// <summary>Answers GetDaten and GetDatenSuche with one row telling which was called.</summary>
+        /// <summary>
+        /// Answers GetDaten and GetDatenSuche with one row telling which was called, and records
+        /// every call, since each would be a round trip to the server in a real DAO.
+        /// </summary>
         class EchoDao : DataAccessBaseObject
         {
+            /// <summary>One entry per answer, made of the kind of call and the key, in order.</summary>
+            public readonly System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
             DataTable Answer(string how, string key)
             {
+                Calls.Add(how + " " + key);
                 var dt = new DataTable("x");
                 dt.Columns.Add("PK_X", typeof(string));
                 dt.Columns.Add("How", typeof(string));
@@ -187,6 +193,24 @@
             var merged = kunde.Fill(dao, "Kunde", BusinessBaseObject.SearchMethod.Like);
             Assert.Same(first, merged);
             Assert.Equal(new[] { "Sel", "SelSuche" }, merged.Rows.Cast<DataRow>().Select(r => (string)r["How"]).ToArray());
+            // The rows alone would not tell a repeated query, so the calls are checked as well.
+            Assert.Equal(new[] { "Sel 1", "SelSuche 1s" }, dao.Calls.ToArray());
+        }
+
+        [Fact]
+        public void FillOfANewTableCostsOneQuery()
+        {
+            var kunde = Login(Guid.NewGuid());
+            var dao = new EchoDao();
+
+            kunde.Fill(dao, "Geladen", BusinessBaseObject.SearchMethod.Equal);
+            Assert.Equal(new[] { "Sel 1" }, dao.Calls.ToArray());
+
+            // A search into a table not yet in Daten must not run the plain query first.
+            dao.Calls.Clear();
+            var found = kunde.Fill(dao, "Gesucht", BusinessBaseObject.SearchMethod.Like);
+            Assert.Equal(new[] { "SelSuche 1s" }, dao.Calls.ToArray());
+            Assert.Equal("SelSuche", (string)Assert.Single(found.Rows.Cast<DataRow>())["How"]);
         }
 
         [Fact]
